Every invoice row always shows the selection square on the left, with its trigger bound to the item's IsSelected. That is right where invoices are picked, but not where the list only displays previous invoices: the empty square suggests an action that does nothing. I'd like the row template to be buildable with or without the selection control. When it is left out, the file icon should sit where the square was, at the same inset from the left edge, with no gap in its place. Existing callers must get exactly today's rows.

The row template builds a grid with four columns. The first is an Auto column holding only the selection FontIcon. The second is a fixed 30-wide column for the file icon. The third is a star column for the title and date, and the last is an Auto column for the number and amount. The grid has a horizontal padding of 16 and a ColumnSpacing of 16. The selection icon always starts as th-square in SubTextColor, and a DataTrigger on IsSelected turns it into th-check-square in the dynamic Primary color. Nothing in the template lets a caller leave this out, so every use of the row shows a selection affordance whether or not selection means anything there.

The simplest compatible way to offer the choice is an optional parameter on CreateInvoiceItemTemplate, defaulting to true. The method is private and is probably called with no arguments from the page's construction code, so those calls keep compiling and keep producing the same rows. The DataTemplate lambda captures the flag, and each cell the list creates follows it.

When the flag is false I don't create the selection icon at all. Hiding it with IsVisible would also work visually, but the icon and its DataTrigger would still be built for every cell. The trigger would still bind IsSelected, and items used in a display-only list may not have that property. Skipping the whole block keeps those rows free of a binding that has nothing to resolve against. So the block that builds the icon, attaches the trigger, places it in row 0 spanning two rows in column 0, and adds it to the grid moves inside an if on the flag. Its contents stay as they are.

The column layout is where care is needed. I considered removing the first ColumnDefinition and shifting every other child's column index down by one. That means touching the file icon and all four labels, which makes the layout harder to read for a single option. Instead I keep the four columns and let the empty Auto column size to zero. Its width drops to 0 with no children. The grid still puts its 16-unit ColumnSpacing between column 0 and column 1, though. With the present padding, the file icon would then start 16 + 0 + 16 = 32 units from the left edge instead of taking the selection icon's place.

To absorb that, the left padding follows the flag. With the icon shown it stays new Thickness(16, 0), the same 16 on left and right and 0 on top and bottom as today. Without it the padding becomes new Thickness(0, 0, 16, 0): left 0, top 0, right 16, bottom 0. The file icon then starts at 0 + 0 + 16 = 16 units from the left edge, exactly where the selection icon starts today. The right side is unchanged in both cases, so the comment on the number label still holds: its 10-unit right margin still adds to a 16-unit right padding. The comment above the grid describes the columns, so it has to explain the empty first column and the padding choice, or the asymmetric thickness will look like a mistake.

Two rows make this concrete. With the default true, the selection square begins 16 units from the left. The file icon follows after the square's measured width plus 16 spacing, and the number and amount end 26 units from the right edge. That is identical to the current output. With false, no square exists and column 0 is 0 wide. The file icon begins 16 units from the left, and the title column gains the width the square and one spacing used to take. The number and amount still end 26 units from the right edge. The cell height of 62, the 2-unit top margin and the two star rows are untouched, so the vertical layout matches in both modes.

Nothing else in the template depends on the selection icon. The file icon, title, date, number and amount keep their rows, columns, fonts and color bindings through CreateTotalColorBinding. The selection icon's own FindResource call for SubTextColor is now made only when the selection icon is built. A display-only list therefore no longer needs that resource to be resolvable merely for the icon. The labels still look it up through their own bindings.

One edge case is the DataTrigger's reliance on IsSelected. It is not relevant when the flag is false, because the trigger is never created. When the flag is true, the behaviour is exactly the current one, including the comparison against the "True" value and the setters that revert when the condition stops matching.

A test should create content from the template both ways and inspect the resulting grid. With the default, it should find six children, one of them in column 0, and a padding whose left and right are both 16. With false, it should find five children, none in column 0, a left padding of 0, a right padding of 16, and the file icon still in column 1. It is also worth confirming that a row built with false can bind to an item that has no IsSelected property without any trigger being attached.

The doc comment on the method lists the properties the bindings expect, IsSelected among them. I extend it to say that IsSelected is only used when the selection icon is shown, so the comment stays true for both modes.

@@ -22,9 +22,10 @@
         /// The factory lambda runs for each cell the list creates, so every row gets its own
         /// controls. Resources are resolved when a cell is built. Bindings resolve against each
         /// item, which is expected to expose IsSelected, Title, InvoiceDate, Number,
-        /// FormattedAmount and TotalIncludingTax.
+        /// FormattedAmount and TotalIncludingTax. With showSelectionIcon false the rows carry no
+        /// selection square and IsSelected is not bound, for lists that only display invoices.
         /// </summary>
-        private DataTemplate CreateInvoiceItemTemplate()
+        private DataTemplate CreateInvoiceItemTemplate(bool showSelectionIcon = true)
         {
             return new DataTemplate(() =>
             {
@@ -39,11 +40,14 @@
                 // The first and last columns size to their content, and the 30-wide column matches
                 // the file icon's font size. The star column takes the remaining width, so the
                 // title and date truncate rather than push the number and amount off the row.
+                // Without the selection icon the first column stays empty and sizes to zero, but the
+                // 16-unit spacing before the file icon remains, so the left padding drops to zero
+                // and the file icon keeps the same 16-unit inset from the cell's left edge.
                 var resultItemGrid = new Grid
                 {
                     StyleId = "ResultItemGrid",
                     Margin = new Thickness(0, 2, 0, 0),
-                    Padding = new Thickness(16, 0),
+                    Padding = showSelectionIcon ? new Thickness(16, 0) : new Thickness(0, 0, 16, 0),
                     BackgroundColor = Color.White,
                     ColumnSpacing = 16,
                     RowSpacing = 0,
@@ -61,33 +65,36 @@
                     }
                 };
 
-                var selectionIcon = new FontIcon
-                {
-                    FontSize = 20,
-                    InputTransparent = true,
-                    TextColor = (Color)FindResource("SubTextColor"),
-                    VerticalOptions = LayoutOptions.Center
-                };
-                selectionIcon.SetValue(FontIcon.IconProperty, "th-square");
-                // While the item's IsSelected matches the trigger, the empty square becomes a
-                // checked one in the dynamic Primary color. When it stops matching, the setters
-                // are undone and the icon returns to th-square in SubTextColor.
-                selectionIcon.Triggers.Add(new DataTrigger(typeof(FontIcon))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = "True",
-                    Setters =
-                    {
-                        new Setter { Property = FontIcon.IconProperty, Value = "th-check-square" },
-                        new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("Primary") }
-                    }
-                });
-                Grid.SetRow(selectionIcon, 0);
-                // Spanning both rows with centered options keeps the icon vertically centered in
-                // the whole cell.
-                Grid.SetRowSpan(selectionIcon, 2);
-                Grid.SetColumn(selectionIcon, 0);
-                resultItemGrid.Children.Add(selectionIcon);
+                if (showSelectionIcon)
+                {
+                    var selectionIcon = new FontIcon
+                    {
+                        FontSize = 20,
+                        InputTransparent = true,
+                        TextColor = (Color)FindResource("SubTextColor"),
+                        VerticalOptions = LayoutOptions.Center
+                    };
+                    selectionIcon.SetValue(FontIcon.IconProperty, "th-square");
+                    // While the item's IsSelected matches the trigger, the empty square becomes a
+                    // checked one in the dynamic Primary color. When it stops matching, the setters
+                    // are undone and the icon returns to th-square in SubTextColor.
+                    selectionIcon.Triggers.Add(new DataTrigger(typeof(FontIcon))
+                    {
+                        Binding = new Binding("IsSelected"),
+                        Value = "True",
+                        Setters =
+                        {
+                            new Setter { Property = FontIcon.IconProperty, Value = "th-check-square" },
+                            new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("Primary") }
+                        }
+                    });
+                    Grid.SetRow(selectionIcon, 0);
+                    // Spanning both rows with centered options keeps the icon vertically centered in
+                    // the whole cell.
+                    Grid.SetRowSpan(selectionIcon, 2);
+                    Grid.SetColumn(selectionIcon, 0);
+                    resultItemGrid.Children.Add(selectionIcon);
+                }
 
                 var fileIcon = new FontIcon
                 {
